The puzzle menu tests leave several rules of the menu unchecked. Nobody checks that a price above ten can be paid with a ten and then ones, or that an empty purse gives out no coin of either kind. Nobody checks that a free level opens again once the curtain is down, or that the reward picture stays hidden while any level of the category is unfinished and goes away on a move to another category. The zoomed layout and the stars are checked on the first tile only, and after a category switch nobody checks that the stored purse matches the returned coins. These cases should be covered.

The file drives the puzzle menu through a booted scene. It clicks and drags at world positions, lets the engine run for fixed times, and then reads state off the tiles, the purse, the curtain, the list and the data store. Between them the existing facts cover one path through each feature. A cheap level is paid with ones. Fish is overpaid with a ten and the change comes back. A part payment is refunded on a tap. A ten is refused when the purse holds six. One category switch refunds a part payment. The reward picture zooms and unzooms, but only the first tile and its first star are checked.

Several behaviours that the menu clearly has, going by what these tests already establish, have no test at all. The purse test shows that a ten dragged onto Bird, whose price is 12, leaves 2 to pay. It shows this only at the very end, as a side effect of checking the refusal of a second ten. Nothing finishes that payment with ones or shows that Bird then opens. Mixing coin kinds on one price above ten is the case most likely to break in the payment code, so it deserves its own test. Starting from 21 coins, the ten takes the purse to 11 and Bird to 2. Two ones take it to 9 and Bird to 0. After the three seconds the first test allows for the price badge, the pink root should be off, the store should read "9", and a tap should set the current level to "Bird" and raise the curtain.

The refusal rule, that a coin of a kind the purse lacks cannot be taken, is pinned only for the ten with six coins left. With the purse at 0 neither coin should come out. I want a test that boots with "0" in the store, drags a one and a ten onto Fish, and sees the purse still at 0, Fish still priced 5 and the stored count unchanged. Then a tap on Fish should leave the curtain down and the current level other than "Fish". The existing tests already show that a tap on an unpaid tile does not open it and does not pay it, even when the purse could cover the price: in the purse test a tap on Bird with 15 coins refunds rather than pays.

The curtain test stops once the curtain is fully down again. It never shows that the menu accepts a new pick after that, which is the whole point of bringing it down. A test on a plain boot can open Cat, the free first level, raise the curtain, and bring it down with a tap. A tap on the unpaid Fish should then open nothing and leave the curtain down. A second tap on Cat should set the current level to "Cat" again and raise the curtain. I check the current level against "Fish" with a not-equal rather than asserting it is still "Cat", to match how the locked-level test phrases its refusal.

For the reward picture the existing test marks all nine tiles done and sees the renderer come on. The complement is missing: with eight of the nine done the picture must stay hidden, and the ninth should bring it up. I leave the last tile for last because nothing ties the rule to a particular level, and the last one is as good a witness as any. Mine is a new test rather than a branch in the existing one, so the zoom test keeps its simple all-done setup.

The picture also belongs to one category. After every level of the first category is done and the picture shows, a click on the arrow moves to "Shapes", where nothing is done. There the renderer should be off. If the picture state were left over from the previous category, a player would see the wrong reward. The category test already shows that the arrow takes 1.5 seconds to settle and that the name then reads "Shapes", so the new test waits the same time and checks both.

The zoom assertions themselves are too narrow. The test gives every tile a picture position of half its level position, yet it checks only tile 0 in each direction and only the first star of tile 0. A layout bug that moves just the first tile, or hides just its stars, would pass. I turn both pairs of checks into loops over all tiles. Each loop compares every tile's local position to its picture or level position and reads the first star of each tile. The star array is probably indexed by tile first, since the existing check reads it as m_AStar[0][0] for the first tile with one star. Tile 0 stays covered by the loops, so no check is lost.

After the switch to "Shapes" the category test sees the purse object back at 4, but not the stored count. The first test shows that a payment is written to the store under the player's path. A refund that reaches the purse object but not the store would come back wrong on the next load. So I add a check that the store reads "4" right after the in-memory count.

The store is touched in three different spellings across the file. One is the SetPurse helper private to the first class. Another is two inline lambdas that rebuild the same SetString call with a literal. The last is a long GetString through GameMgr.m_Instance. With five new places wanting the same two operations, I make SetPurse internal so the other test classes can call it as PuzzleMenuTests.SetPurse. Next to it I add a reader of the stored purse. The two inline boots and the inline read in the purse test then use these helpers. The values they write and compare are the same strings as before. SetPurse turns 21 and 4 into "21" and "4" through ToString, which is exactly what the literals were. The first class's own unqualified call still compiles.

I considered moving the helpers into a separate static class. The first class already owns SetPurse, though, and widening its access is the smallest step that lets the others share it without a new type. I also considered a theory over coin and price pairs. The scenarios differ in their follow-up checks (opening, refusing, storage), so separate facts read more clearly than one parameterised body.

Some edges need care. The empty-purse test drags both coins before it runs any frames. The purse test does the same for its two tens, so a drag is probably processed within its own call. In the mixed payment I let a second pass between the ones, as the first test does, so each coin lands before the next is picked up. I do not assert the stored level-status string for Bird. The only sample of that format is Fish's, and I cannot be sure Bird's fields besides the price match it.

Under the present lines, a change that let an empty purse hand out a one would pass every test, since no test starts from 0. The same holds for a picture that showed with eight levels done, or one left on after a category switch, and for a refund that skipped the store. Under the new lines, the first case leaves the purse at -1 or Fish at 4 and fails. The second fails on the renderer check right after RefreshCurrentCat and one frame. The third fails on the renderer check after the arrow. The fourth fails on the "4" read.

Each new test ends with NoErrors like the rest, so a logged error during the longer flows is caught too. All the calls the new tests make are already used in this file in the same way, and the only new members are the two static helpers at the top.

@@ -5,9 +5,15 @@
 
 public class PuzzleMenuTests
 {
-	static void SetPurse(GameMgr mgr, int coins)
+	internal static void SetPurse(GameMgr mgr, int coins)
 	{
 		mgr.m_DataStorer.SetString(mgr.m_SlotMgr.GetCurrentPlayerPath() + "PurseCount", coins.ToString());
+	}
+
+	internal static string StoredPurse()
+	{
+		GameMgr mgr = GameMgr.m_Instance;
+		return mgr.m_DataStorer.GetString(mgr.m_SlotMgr.GetCurrentPlayerPath() + "PurseCount", "");
 	}
 
 	[Fact]
@@ -60,6 +66,36 @@
 		Assert.True(s.Tirette.IsFullDown);
 		s.NoErrors();
 	}
+
+	// Once the curtain is down the menu takes a new pick: an unpaid level still stays shut and a
+	// free level opens again.
+	[Fact]
+	public void AFreeLevelOpensAgainOnceTheCurtainIsDown()
+	{
+		PuzzleScene s = PuzzleScene.Boot();
+		Assert.False(s.Tiles[0].m_PinkRoot.activeSelf);
+		TestKit.Click(s.Tiles[0].transform.position);
+		Assert.Equal("Cat", BT_LaunchPuzzle.CurrentLevel);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
+
+		TestKit.Click(s.Tirette.transform.position);
+		EngineHost.RunSeconds(2f);
+		Assert.True(s.Tirette.IsFullDown);
+
+		// Fish is not paid: a tap leaves the curtain down.
+		TestKit.Click(s.Tiles[2].transform.position);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Down, s.Tirette.m_State);
+		Assert.NotEqual("Fish", BT_LaunchPuzzle.CurrentLevel);
+
+		// Cat opens a second time.
+		TestKit.Click(s.Tiles[0].transform.position);
+		Assert.Equal("Cat", BT_LaunchPuzzle.CurrentLevel);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
+		s.NoErrors();
+	}
 }
 
 public class PuzzleMenuRuleTests
@@ -94,8 +130,7 @@
 	[Fact]
 	public void CoinsPayPricesAndComeBackToThePurse()
 	{
-		PuzzleScene s = PuzzleScene.Boot(false, mgr =>
-			mgr.m_DataStorer.SetString(mgr.m_SlotMgr.GetCurrentPlayerPath() + "PurseCount", "21"));
+		PuzzleScene s = PuzzleScene.Boot(false, mgr => PuzzleMenuTests.SetPurse(mgr, 21));
 
 		// A coin of 10 on Fish (price 5): the price is paid and 5 fly back.
 		TestKit.Drag(s.Coin10.transform.position, s.Tiles[2].transform.position, 6, false);
@@ -126,7 +161,54 @@
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(6, s.Purse.m_NumberCoin);
 		Assert.Equal(2, s.List.GetStatus("Bird").m_CurrentPrice);
-		Assert.Equal("6", GameMgr.m_Instance.m_DataStorer.GetString(GameMgr.m_Instance.m_SlotMgr.GetCurrentPlayerPath() + "PurseCount", ""));
+		Assert.Equal("6", PuzzleMenuTests.StoredPurse());
+		s.NoErrors();
+	}
+
+	// A price above ten is paid with a ten and then ones; the paid level then opens.
+	[Fact]
+	public void ATenAndOnesPayAPriceAboveTen()
+	{
+		PuzzleScene s = PuzzleScene.Boot(false, mgr => PuzzleMenuTests.SetPurse(mgr, 21));
+		TestKit.Drag(s.Coin10.transform.position, s.Tiles[3].transform.position, 6, false);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(11, s.Purse.m_NumberCoin);
+		Assert.Equal(2, s.List.GetStatus("Bird").m_CurrentPrice);
+
+		for (int i = 0; i < 2; i++)
+		{
+			TestKit.Drag(s.Coin1.transform.position, s.Tiles[3].transform.position, 6, false);
+			EngineHost.RunSeconds(1f);
+		}
+		Assert.Equal(9, s.Purse.m_NumberCoin);
+		Assert.Equal(0, s.List.GetStatus("Bird").m_CurrentPrice);
+		EngineHost.RunSeconds(3f);
+		Assert.False(s.Tiles[3].m_PinkRoot.activeSelf);
+		Assert.Equal("9", PuzzleMenuTests.StoredPurse());
+
+		TestKit.Click(s.Tiles[3].transform.position);
+		Assert.Equal("Bird", BT_LaunchPuzzle.CurrentLevel);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
+		s.NoErrors();
+	}
+
+	// An empty purse gives out no coin of either kind and the price stays whole.
+	[Fact]
+	public void AnEmptyPurseGivesNoCoin()
+	{
+		PuzzleScene s = PuzzleScene.Boot(false, mgr => PuzzleMenuTests.SetPurse(mgr, 0));
+		TestKit.Drag(s.Coin1.transform.position, s.Tiles[2].transform.position, 6, false);
+		TestKit.Drag(s.Coin10.transform.position, s.Tiles[2].transform.position, 6, false);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(0, s.Purse.m_NumberCoin);
+		Assert.Equal(5, s.List.GetStatus("Fish").m_CurrentPrice);
+		Assert.Equal("0", PuzzleMenuTests.StoredPurse());
+
+		TestKit.Click(s.Tiles[2].transform.position);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Down, s.Tirette.m_State);
+		Assert.NotEqual("Fish", BT_LaunchPuzzle.CurrentLevel);
 		s.NoErrors();
 	}
 }
@@ -139,8 +221,7 @@
 	[Fact]
 	public void CategoryStripSwitchesTheListedLevels()
 	{
-		PuzzleScene s = PuzzleScene.Boot(false, mgr =>
-			mgr.m_DataStorer.SetString(mgr.m_SlotMgr.GetCurrentPlayerPath() + "PurseCount", "4"));
+		PuzzleScene s = PuzzleScene.Boot(false, mgr => PuzzleMenuTests.SetPurse(mgr, 4));
 		TestKit.Drag(s.Coin1.transform.position, s.Tiles[3].transform.position, 6, false);
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(3, s.Purse.m_NumberCoin);
@@ -153,6 +234,7 @@
 		Assert.Equal("Square", s.Tiles[0].m_PuzzleName);
 		Assert.Equal("3", s.Tiles[3].m_TxtPrice.text);
 		Assert.Equal(4, s.Purse.m_NumberCoin);
+		Assert.Equal("4", PuzzleMenuTests.StoredPurse());
 		Assert.Equal(12, s.List.GetStatus("Bird").m_CurrentPrice);
 
 		// The third category holds one level: its tile shows alone and opens.
@@ -188,14 +270,65 @@
 		TestKit.Click(s.Picture.transform.position);
 		EngineHost.RunSeconds(1.5f);
 		Assert.True(s.Picture.IsZoomed);
-		Assert.Equal(s.Tiles[0].m_PositionAsPicture, s.Tiles[0].transform.localPosition);
-		Assert.False(s.List.m_AStar[0][0].activeSelf);
+		for (int i = 0; i < s.Tiles.Length; i++)
+		{
+			Assert.Equal(s.Tiles[i].m_PositionAsPicture, s.Tiles[i].transform.localPosition);
+			Assert.False(s.List.m_AStar[i][0].activeSelf);
+		}
 
 		TestKit.Click(s.Picture.transform.position);
 		EngineHost.RunSeconds(1.5f);
 		Assert.False(s.Picture.IsZoomed);
-		Assert.Equal(s.Tiles[0].m_PositionAsLevel, s.Tiles[0].transform.localPosition);
-		Assert.True(s.List.m_AStar[0][0].activeSelf);
+		for (int i = 0; i < s.Tiles.Length; i++)
+		{
+			Assert.Equal(s.Tiles[i].m_PositionAsLevel, s.Tiles[i].transform.localPosition);
+			Assert.True(s.List.m_AStar[i][0].activeSelf);
+		}
+		s.NoErrors();
+	}
+
+	// While one level of the category is left the reward picture stays hidden; the last one
+	// brings it up.
+	[Fact]
+	public void RewardPictureWaitsForTheLastLevel()
+	{
+		PuzzleScene s = PuzzleScene.Boot();
+		for (int i = 0; i < s.Tiles.Length - 1; i++)
+		{
+			s.List.GetStatus(s.Tiles[i].m_PuzzleName).m_State = LevelStatus.State.Done;
+			s.List.GetStatus(s.Tiles[i].m_PuzzleName).m_NbrStars = 1;
+		}
+		s.List.RefreshCurrentCat();
+		EngineHost.Frame();
+		Assert.False(s.Picture.GetComponent<Renderer>().enabled);
+
+		BT_LaunchPuzzle last = s.Tiles[s.Tiles.Length - 1];
+		s.List.GetStatus(last.m_PuzzleName).m_State = LevelStatus.State.Done;
+		s.List.GetStatus(last.m_PuzzleName).m_NbrStars = 1;
+		s.List.RefreshCurrentCat();
+		EngineHost.Frame();
+		Assert.True(s.Picture.GetComponent<Renderer>().enabled);
+		s.NoErrors();
+	}
+
+	// The reward picture belongs to its category: on a move to an unfinished one it hides.
+	[Fact]
+	public void RewardPictureHidesOnAnotherCategory()
+	{
+		PuzzleScene s = PuzzleScene.Boot();
+		foreach (BT_LaunchPuzzle t in s.Tiles)
+		{
+			s.List.GetStatus(t.m_PuzzleName).m_State = LevelStatus.State.Done;
+			s.List.GetStatus(t.m_PuzzleName).m_NbrStars = 1;
+		}
+		s.List.RefreshCurrentCat();
+		EngineHost.Frame();
+		Assert.True(s.Picture.GetComponent<Renderer>().enabled);
+
+		TestKit.Click(s.Arrow.transform.position);
+		EngineHost.RunSeconds(1.5f);
+		Assert.Equal("Shapes", BT_ListPuzzle.GetCurrentCategorieName());
+		Assert.False(s.Picture.GetComponent<Renderer>().enabled);
 		s.NoErrors();
 	}
 }
